Saving and loading settings always makes three attempts with a 250 ms pause after each failure. That is fixed for every caller. A settings file on a slow share may stay locked for longer than that, while a caller that must stay responsive does not want to wait 750 ms before it hears of a failure. Let callers choose, per save or load, how many attempts are made and how long the pause is. Values that make no sense, such as zero attempts or a negative pause, should be rejected clearly. Existing calls must behave exactly as they do today.

Both Save and Load set triesCount to 3 and sleepTimeInMs to 250 as local variables at the start of their work, and the loop counts up to triesCount. The retry policy is therefore a detail of each method body, and a caller has no say in it. The summary on Save states the price: the third failure still sleeps, so a hopeless save costs 750 ms before the exception arrives.

Those numbers suit a brief lock on a local disk, but they are a compromise in both directions. Suppose a file is locked for 1.9 seconds. Today, ignoring the time the attempts themselves take, Load tries at 0, 250 and 500 ms, sleeps once more and throws at about 750 ms, although the file would have been readable a little later. If the caller can ask for ten tries at 250 ms, the ninth try falls at about 2000 ms and succeeds. In the other direction, a caller that asks for one try and a pause of 0 gets its exception straight after the first failure instead of 750 ms later.

I want the two numbers to be parameters of the operation rather than static properties on the class. The class is static, so a mutable setting there would apply to every settings file in the process, and one component raising the count for a slow share would also slow down failures elsewhere. The right policy depends on the file and on the caller's situation, so it belongs in the call.

I prefer separate overloads to optional parameters on the existing methods. The program calls Save with an object and a path, and Load with a path alone. Optional parameters would keep that source compiling, but they would change the compiled signature, and an assembly built against the old one would fail until it is rebuilt. The callers probably live in other assemblies, so that matters. The short forms stay as they are and forward to the longer ones with 3 and 250, which move into two private constants so that Save and Load cannot drift apart. Forwarding passes the same T along, explicitly in Load and by inference from the parameter in Save, so the type handed on is unchanged.

Opening the numbers to callers creates inputs that could not occur before. With zero tries the loop body never runs and errMsg stays empty. Load would then skip its throw and return default(T) for a file that exists, which looks exactly like a missing file, and Save would come back without having written anything. A pause of -1 is just as bad, because Thread.Sleep reads it as an infinite wait. I therefore check both values up front and throw ArgumentOutOfRangeException with the parameter name. A pause of 0 remains legal, since retrying at once is a sensible request.

The check runs in Load before File.Exists is asked. Otherwise a wrong argument would go unnoticed as long as the file is missing, and would surface only after the first successful save. It also sits outside the retry loop, so a bad argument is neither retried nor wrapped in the German message about settings that could not be loaded.

I keep the pause after the last failed try. Dropping it would be tempting, but it would alter the timing of the existing calls, which are supposed to stay as they are. The new summary for Save states the general rule instead: the worst case is the number of tries multiplied by the pause, which gives 750 ms for the defaults. The comment at the top of the file also has to say that three tries and 250 ms are now only the defaults.

Tests should hold a file open exclusively and release it after a known delay, then show that the default Load throws while one with more tries succeeds. A single try with no pause on a locked file should throw promptly. Zero tries and a pause of -1 should raise ArgumentOutOfRangeException from both operations, for Load also when the path does not exist. Finally, a missing file with valid values should still yield default(T).

@@ -1,7 +1,9 @@
 /*
  * Generic XML save and load for settings objects. Each operation retries up to three times with a
- * 250 ms pause after every failed attempt, which bridges short-lived file locks. An exception is
- * thrown only when all attempts fail, and it carries the path and the last error message.
+ * 250 ms pause after every failed attempt, which bridges short-lived file locks. Callers can pass
+ * their own number of tries and their own pause instead of these defaults. Once the arguments are
+ * accepted, an exception is thrown only when all attempts fail, and it carries the path and the
+ * last error message.
  */
 using System;
 using System.IO;
@@ -12,15 +14,26 @@
 {
     public static class XmlSettingsCreator
     {
+        private const int DefaultTriesCount = 3;
+        private const int DefaultSleepTimeInMs = 250;
+
         /// <summary>
         /// Recreates the file on each attempt. A failure on the third try still sleeps before the
         /// exception is thrown, so the worst case waits 750 ms.
         /// </summary>
         public static void Save<T>(T settings, string filePath)
         {
+            Save(settings, filePath, DefaultTriesCount, DefaultSleepTimeInMs);
+        }
+
+        /// <summary>
+        /// Saves with the caller's own number of tries and pause. The last failed try sleeps as
+        /// well, so the worst case waits triesCount times sleepTimeInMs.
+        /// </summary>
+        public static void Save<T>(T settings, string filePath, int triesCount, int sleepTimeInMs)
+        {
+            CheckRetryArguments(triesCount, sleepTimeInMs);
             string errMsg = "";
-            int triesCount = 3;
-            int sleepTimeInMs = 250;
             for (int i = 0; i < triesCount; i++)
             {
                 try
@@ -52,12 +65,20 @@
         /// </summary>
         public static T Load<T>(string filePath)
         {
+            return Load<T>(filePath, DefaultTriesCount, DefaultSleepTimeInMs);
+        }
+
+        /// <summary>
+        /// Loads with the caller's own number of tries and pause. A missing file still returns
+        /// default(T) at once.
+        /// </summary>
+        public static T Load<T>(string filePath, int triesCount, int sleepTimeInMs)
+        {
+            CheckRetryArguments(triesCount, sleepTimeInMs);
             string errMsg = "";
             T settings = default(T);
             if (File.Exists(filePath))
             {
-                int triesCount = 3;
-                int sleepTimeInMs = 250;
                 for (int i = 0; i < triesCount; i++)
                 {
                     try
@@ -83,5 +104,15 @@
 
             return settings;
         }
+
+        // Without a single try Save would return without writing anything, and Load would return
+        // default(T) for an existing file. A pause of -1 would make Thread.Sleep wait forever.
+        private static void CheckRetryArguments(int triesCount, int sleepTimeInMs)
+        {
+            if (triesCount < 1)
+                throw new ArgumentOutOfRangeException("triesCount");
+            if (sleepTimeInMs < 0)
+                throw new ArgumentOutOfRangeException("sleepTimeInMs");
+        }
     }
 }
